The watermark dialog only checks its fields when OK is pressed, and the message it shows then never goes away. If the size is too large, the red message stays on screen after the user corrects the number, after they switch between text and image, and while they type, until the next OK. It also never says which field is wrong. Once a failed OK has shown a message, the message should follow the fields as they are edited. It should disappear as soon as everything is valid, or move on to the next problem. The field at fault should get focus with its contents selected.

Today `Ok_Click` does every check inline. It reads `UseImage.IsChecked`, tests the text or image path, parses `SizeBox` against 1 to 50 for text or 1 to 100 for an image, and parses `OpacityBox` against 1 to 100. On the first failure it calls `Fail`, which sets `ErrorText.Text` and makes it visible, and then it returns. Nothing in the class ever sets `ErrorText.Visibility` back to anything else. The message is only replaced by a later failed OK, or the window closes on success. The file's own comment says as much: each failure message replaces the previous one.

This leaves the dialog lying to the user. Take text kind with "60" in the size box. OK shows "The size has to be between 1 and 50." The user types "40", and the message still says the size is wrong, although the next OK would succeed. It is worse when the kind changes. If the text was empty and the user picks an image with Browse, "Type the text to put on the picture." stays visible while the text box is no longer even in play. The failure also gives no pointer to which box is meant. The focus stays on the OK button.

My plan is to pull the checks out of `Ok_Click` into one method, `Check`. It returns the message for the first problem, or null together with the finished spec. It also hands back the text box at fault. `Ok_Click` becomes a thin caller. On failure it arms live checking by setting a `_checking` flag, then shows the message, focuses the culprit and selects its contents. On success it stores the spec and sets `DialogResult` exactly as before. A second method, `Recheck`, does nothing until `_checking` is set. After that it runs `Check` again and either hides `ErrorText` or shows the current message through `Fail`.

One alternative is to check from the first keystroke, without waiting for OK. I don't want that. A freshly opened default spec has an empty text box, so the dialog would greet the user with "Type the text to put on the picture." before they have done anything. Waiting for the first failed OK keeps the dialog quiet until the user has asked for a verdict. After that, the message never goes stale. Another alternative is to simply hide the error on any edit. That would be less work, but a user who fixes the size and still has a bad opacity would see the message vanish and then reappear on OK. Re-running the full check gives the honest answer each time.

Putting the checks in one place also means OK and the live message cannot drift apart. The limits, the order of the checks and the message texts all stay exactly as they are now. For example, the size check still runs before the opacity check and still uses "The size has to be between 1 and 100." for images. The size limit's comment and the opacity comment move into `Check` with their lines. On failure the out spec is set to the current `Spec`, so nothing half-built escapes. `Spec` itself is only assigned in the constructor and in `Ok_Click` on success, as today, so the doc comment "only valid after the dialog answered OK" still holds. The main window constructs the dialog and reads `dialog.Spec` afterwards, and it sees the same values as before.

The culprit is a `TextBox`, which needs `System.Windows.Controls` imported. The generated fields already have that type, but this file never names it. I checked the new import for clashes. The file uses `Path` from `System.IO`, and the `Path` shape class lives in `System.Windows.Shapes`, not Controls, so there is no conflict. For the image failure the culprit is null. Only Browse can fix it, and the Browse button has no name that the code uses. There I just show the message.

Focusing `MarkTextBox` raises `Text_Focused`, which checks `UseText`. That is harmless, because the text culprit is only returned when the text kind is already selected, so no kind switch happens. Focusing `SizeBox` triggers nothing of the sort.

For the live part, I subscribe to `TextChanged` on `MarkTextBox`, `SizeBox` and `OpacityBox`. I do this in the constructor right after `_ready = true` and the first `ShowSize()`, so filling the controls does not call anything. It would not matter much anyway, since `_checking` is false at that point, but it keeps the order obvious. Position buttons need no hook, because no position choice can be invalid.

Kind switches need care. `Kind_Changed` calls `ShowSize`, which writes `SizeBox.Text`. That write only raises `TextChanged` when the text actually differs. Switching from text at 5 to an image at 5 changes nothing in the box, yet validity changes completely, from needing text to needing an image. So I call `Recheck` explicitly at the end of `Kind_Changed`. If the box did change, the check runs twice. `Check` has no side effects, so that only costs a second parse.

`Browse_Click` has a similar gap. It sets `_imagePath` and then checks `UseImage`. If the image kind was already selected, no `Checked` event fires and `Kind_Changed` never runs. A "Choose an image with Browse." message shown earlier would then survive the very action it asks for. So Browse calls `Recheck` after setting the radio button, and I update the comment there to say why.

Here is a worked example. The kind is text, the text is "Sample", size "60", opacity "70". Today OK shows the 50 message, and it stays after the size becomes "40". With the new code, OK shows the same message, focuses `SizeBox` and selects "60". When the user types "40", `TextChanged` runs `Recheck`, `Check` returns null, and `ErrorText` collapses. If the user then clears the opacity box, `Read` fails on the empty string. "The opacity has to be between 1 and 100." appears at once, and it goes away again when a number from 1 to 100 is back.

A second example starts with an image spec whose file has since been deleted. OK shows "Choose an image with Browse." with no focus change. The user switches to text with the text box empty. `Kind_Changed` rechecks, and the message becomes "Type the text to put on the picture.". Typing any non-blank text hides it.

`_checking` is never reset. Once the user has seen one failure, the dialog keeps the message truthful for the rest of its life. `Fail` gets a short doc comment saying that it only shows, and that hiding is `Recheck`'s job. That way the pair reads as a unit.

Tests should pin down a few things. No message appears before the first OK, even with empty text. After a failed OK, fixing the field hides the message without another OK, and breaking a different field shows that field's message. Switching kind with an unchanged size value still updates the message. Choosing an image while the image kind is already selected clears the image message. The accepted spec, and the exact message texts and bounds, stay identical to the current OK behaviour. That includes size 50 being accepted for text and 50.5 being rejected.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using Microsoft.Win32;
@@ -34,6 +35,11 @@
     /// Checked event raised while the kind button is set.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Set by the first OK that fails. From then on every change to a field checks the form again,
+    /// so the message goes away as soon as the mistake is fixed, or moves on to the next one.
+    /// </summary>
+    private bool _checking;
 
     /// <summary>The finished watermark; only valid after the dialog answered OK.</summary>
     public FFmpegService.WatermarkSpec Spec { get; private set; }
@@ -75,6 +81,11 @@
         _ready = true;
         ShowSize();
 
+        // Hooked only now, so filling the controls above checks nothing.
+        MarkTextBox.TextChanged += (_, _) => Recheck();
+        SizeBox.TextChanged += (_, _) => Recheck();
+        OpacityBox.TextChanged += (_, _) => Recheck();
+
         // Focus goes to the text box only on the text side. Focusing it raises Text_Focused, which
         // would flip an image spec back to text.
         Loaded += (_, _) =>
@@ -101,6 +112,9 @@
         if (sender == UseText && Read(SizeBox.Text, out typed)) _imageSize = typed;
 
         ShowSize();
+        // The size box may show the same figure for both kinds, so no TextChanged comes, yet the
+        // kind decides which fields must be filled.
+        Recheck();
     }
 
     /// <summary>
@@ -128,37 +142,66 @@
         // Checking Image runs Kind_Changed, which saves the typed text size and shows the image
         // size.
         UseImage.IsChecked = true;
+        // When Image was already checked no event fires, so a message asking for an image is
+        // cleared here.
+        Recheck();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // A failure leaves the window open and points at the box to fix. From then on the
+        // message follows the fields as they are edited.
+        var problem = Check(out var spec, out var culprit);
+        if (problem is not null)
+        {
+            _checking = true;
+            Fail(problem);
+            if (culprit is not null)
+            {
+                culprit.Focus();
+                culprit.SelectAll();
+            }
+            return;
+        }
+
+        Spec = spec;
+
+        // Setting DialogResult closes the window and makes ShowDialog return true.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Checks the fields in order and stops at the first one that is wrong. Returns its message,
+    /// or null with the finished spec when every field is right. The box returned in
+    /// <paramref name="culprit"/> is the one to fix; it is null for the image, which only Browse
+    /// can change. On a failure <paramref name="spec"/> is the current Spec, untouched.
+    /// </summary>
+    private string? Check(out FFmpegService.WatermarkSpec spec, out TextBox? culprit)
+    {
+        spec = Spec;
+        culprit = null;
         var image = UseImage.IsChecked == true;
 
-        // The checks stop at the first failure and leave the window open. Each failure message
-        // replaces the previous one.
         if (!image && string.IsNullOrWhiteSpace(MarkTextBox.Text))
         {
-            Fail("Type the text to put on the picture.");
-            return;
+            culprit = MarkTextBox;
+            return "Type the text to put on the picture.";
         }
         if (image && (_imagePath is null || !File.Exists(_imagePath)))
-        {
-            Fail("Choose an image with Browse.");
-            return;
-        }
+            return "Choose an image with Browse.";
 
         // Text is capped at 50 percent of the height, and an image at 100 percent of the width.
         if (!Read(SizeBox.Text, out var size) || size < 1 || size > (image ? 100 : 50))
         {
-            Fail(image ? "The size has to be between 1 and 100." : "The size has to be between 1 and 50.");
-            return;
+            culprit = SizeBox;
+            return image ? "The size has to be between 1 and 100." : "The size has to be between 1 and 50.";
         }
 
         // Opacity is entered as a percentage and divided by 100 below, so 70 becomes 0.7.
         if (!Read(OpacityBox.Text, out var opacity) || opacity < 1 || opacity > 100)
         {
-            Fail("The opacity has to be between 1 and 100.");
-            return;
+            culprit = OpacityBox;
+            return "The opacity has to be between 1 and 100.";
         }
 
         var position =
@@ -168,11 +211,9 @@
             Center.IsChecked == true ? FFmpegService.WatermarkPosition.Center :
             FFmpegService.WatermarkPosition.BottomRight;
 
-        Spec = new FFmpegService.WatermarkSpec(
+        spec = new FFmpegService.WatermarkSpec(
             image ? null : MarkTextBox.Text.Trim(), image ? _imagePath : null, position, size, opacity / 100);
-
-        // Setting DialogResult closes the window and makes ShowDialog return true.
-        DialogResult = true;
+        return null;
     }
 
     /// <summary>
@@ -182,9 +223,28 @@
         double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
         || double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Shows a message, replacing any earlier one. Hiding it again is left to Recheck.
+    /// </summary>
     private void Fail(string message)
     {
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// After the first failed OK, keeps the message true to the fields: hidden once everything is
+    /// right, otherwise naming the first problem left. Before that it does nothing, so a new
+    /// dialog with an empty text does not open with a complaint.
+    /// </summary>
+    private void Recheck()
+    {
+        if (!_checking) return;
+
+        var problem = Check(out _, out _);
+        if (problem is null)
+            ErrorText.Visibility = Visibility.Collapsed;
+        else
+            Fail(problem);
+    }
 }
